On Android devices set to Hebrew, Indonesian or Yiddish, the system locale can report an outdated language code that .NET does not use for those languages, so culture detection can fail or miss the translations. These devices should get the proper .NET culture; all other languages must stay unchanged.

When the culture comes from the system locale, the present code builds the .NET name directly from androidLocale.Language and androidLocale.Country. That works while both platforms agree on the language code. Java's Locale, however, has long normalised three languages to their withdrawn ISO 639 codes: Hebrew comes back as "iw", Indonesian as "in" and Yiddish as "ji". .NET names them "he", "id" and "yi", so the string handed to the CultureInfo constructor is wrong for those users.

With language "iw" and country "IL", the present lines produce "iw-IL". Depending on the runtime's culture data, the constructor then either throws CultureNotFoundException or returns a culture whose name matches no Hebrew resources. With the translation in place the same input gives "he-IL", and "in" with an empty country gives "id". "pt" with "BR" still gives "pt-BR", because any code outside the three passes through as it is.

I could catch the exception and fall back to some default culture, but that would show these users the wrong language and would do nothing on a runtime that accepts the old code. Translating the language part before the name is composed fixes the cause, and it covers the forms with and without a country in one place. Only the language is translated: "IN" as a country is India, so "hi" with "IN" has to remain "hi-IN", which rules out a replacement over the finished string. The opposite direction probably needs no counterpart, since Java's Locale accepts the modern codes and converts them itself.

Callers notice a difference only for these three languages. Startup feeds this culture into the application's culture settings, and the consent call sends its two-letter language name, so a Hebrew device now supplies "he" there; whether the receiving side ever relied on "iw" still has to be checked. A test should pin all three codes, one of them without a country, along with "pt-BR" and "hi-IN" as unchanged cases. A device that already reports "he" should also still give "he".

@@ -37,7 +37,8 @@
 
                 // For example, language "pt" with country "BR" gives "pt-BR", and "pt" with no
                 // country gives just "pt".
-                var netLanguage = string.IsNullOrEmpty(androidLocale.Country) ? androidLocale.Language : androidLocale.Language + "-" + androidLocale.Country;
+                var language = ToNetLanguageCode(androidLocale.Language);
+                var netLanguage = string.IsNullOrEmpty(androidLocale.Country) ? language : language + "-" + androidLocale.Country;
 
                 var ci = new CultureInfo(netLanguage);
 
@@ -53,6 +54,23 @@
 
         }
         
+        // Java's Locale reports withdrawn ISO 639 codes for Hebrew, Indonesian and Yiddish, while
+        // .NET uses the current ones. Every other code is the same on both sides.
+        private static string ToNetLanguageCode(string androidLanguage)
+        {
+            switch (androidLanguage)
+            {
+                case "iw":
+                    return "he";
+                case "in":
+                    return "id";
+                case "ji":
+                    return "yi";
+                default:
+                    return androidLanguage;
+            }
+        }
+
         public void SetCurrentCultureInfo(CultureInfo cultureInfo)
         {
             System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
